When saving or loading fails partway through, nothing says which part of the save data was at fault. All we get is whatever exception one subsystem happened to raise, often a bare null reference, and every subsystem passes through the same two operations. Please have a failed save or load report, in the error log, how far it got by save key, together with the cause. Callers must still receive the same exception as today. Existing saves must stay readable, and the keys, their order and the stored contents must not change.

SaveAll builds the whole save as one fluent expression that starts at QuickSaveWriter.Create and evaluates a manager call for each key. The comment above it already admits that Instance is null when a component is missing from the scene, and that this throws before Commit. So the failure is safe for the stored data, but it is poorly described: a null reference raised somewhere in one long statement does not say which subsystem caused it, and in a player build the stack trace probably carries no line number either.

LoadAll has the same weakness in the other direction. It opens a reader, then checks each key and passes the value to a manager. If that manager is missing, or its LoadFrom method rejects the data, the exception leaves LoadAll without the key being mentioned anywhere. The keys handled earlier are already restored by then, so knowing where the load stopped is also what tells me which state is suspect.

The information I want is the key, and the code already has it at each step: it is the argument to Write, and the argument to Exists. Wrapping every call in its own try block would work, but it would bury the list of keys, and that list has to stay easy to compare between the two sides. Keeping a separate progress variable and assigning it before each call has a similar cost, and one forgotten assignment would make the message lie.

Instead I put two small private classes in front of QuickSave. TrackingWriter and TrackingReader offer the method names the existing code uses, forward to the real objects and note the key as it passes. The key-by-key code can then stay as it is, and a key added later is tracked without anyone having to remember it. To get a try block around that code without nesting all of it deeper, I move it into WriteSections and LoadSections, leaving SaveAll and LoadAll to open the root and report failures.

The two sides need slightly different meanings. When saving, C# evaluates the manager call before it enters Write, so a failing manager never gets its own key as far as the writer. I therefore record LastKey only after the inner Write returns, and the message speaks of the last key that could be written. The culprit is the next one in the sequence, or Commit itself if LastKey is the final key. When loading, Exists comes first for each key, so CurrentKey is set there and stays correct through both the Read and the manager call that follow.

Take a scene without a GameDataManager. At present gameData is null, the systemData value is written, and evaluating gameData.GameSystemToSaveData() throws a null reference with no key attached. With the new code the same exception is thrown, but the log first gets "セーブに失敗しました。最後に書き込めたキー: systemData" followed by the exception's message, which points straight at gameSystem. If GM is the missing one, nothing has been written yet and the key reads "なし".

For loading, suppose CharaManagerLoadFrom throws on the value it receives. Today that exception simply escapes. Afterwards the log says "ロードに失敗しました。失敗したキー: CharaManager" with the message, and the exception then escapes just the same. A save that lacks the key is no failure: Exists returns false and the block is skipped, as now.

I rethrow with a bare throw rather than swallowing the exception or wrapping it in a new type. MaidoShopUI calls SaveAll directly, and a save that failed quietly there would look like a success. Wrapping would change the exception type for anyone who catches a specific one. Carrying on with the remaining keys after a load failure is tempting too, but it changes what state the game runs with, and that is a separate decision. The visible difference is one extra error entry per failure.

Opening the root stays outside both try blocks. An exception from Create concerns the whole save and not any one key, so it reaches the caller exactly as it does now. One small ordering difference is that the writer is now created before GameDataManager.Instance is fetched; I expect that to be harmless, since the fetch only reads a reference. Write forwards its generic type argument unchanged, so each value should be serialized under the same type as before, and the settings are untouched.

A test should pin down three things. A save with a missing manager logs the key before it, rethrows the original exception type and leaves the previous save intact. A load where one manager throws names exactly that key. And a normal save followed by a load restores the same values without any error entry, including from a save made before this work.

@@ -5,6 +5,7 @@
  * to the matching manager's LoadFrom method. Key strings and value types must match one to one on
  * both sides, and when no root exists LoadAll starts a new game instead.
  */
+using System;
 using System.Collections.Generic;
 using CI.QuickSave;
 using UnityEngine;
@@ -45,13 +46,30 @@
             CompressionMode = CompressionMode.Gzip,
         };
 
+        var writer = new TrackingWriter(QuickSaveWriter.Create(SAVE_ROOT_NAME, settings));
+        try
+        {
+            WriteSections(writer);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"セーブに失敗しました。最後に書き込めたキー: {writer.LastKey} ({e.Message})");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes every subsystem in a fixed order and commits at the end.
+    /// </summary>
+    private void WriteSections(TrackingWriter writer)
+    {
         // Each manager here is reached through its Instance, which is null when no such component
         // is in the scene, so a missing manager throws before Commit and nothing is written.
         var gameData = GameDataManager.Instance;
         // Each Write stores one subsystem under a key that LoadAll must repeat exactly, case
         // included (candyFlags versus CrystalStats); the writes are collected and the final Commit
         // stores them.
-        QuickSaveWriter.Create(SAVE_ROOT_NAME, settings)  
+        writer
             .Write("systemData", GM.Instance.SystemDataToSaveData())
             .Write("gameSystem", gameData.GameSystemToSaveData())
             .Write("charaName", gameData.CharacterDataDictToSaveData())
@@ -106,8 +124,24 @@
             return;
         }
 
-        var reader = QuickSaveReader.Create(SAVE_ROOT_NAME, settings);
-
+        var reader = new TrackingReader(QuickSaveReader.Create(SAVE_ROOT_NAME, settings));
+        try
+        {
+            LoadSections(reader);
+        }
+        catch (Exception e)
+        {
+            // Keys before this one are already restored; the ones after it are not.
+            Debug.LogError($"ロードに失敗しました。失敗したキー: {reader.CurrentKey} ({e.Message})");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Restores every key present in the save in a fixed order; the first failure ends the load.
+    /// </summary>
+    private void LoadSections(TrackingReader reader)
+    {
         // SystemData
         if (reader.Exists("systemData"))
         {
@@ -245,4 +279,42 @@
             CharaManager.Instance.CharaManagerLoadFrom(reader.Read<SaveData>("CharaManager"));
         }
     }
+
+    /// <summary>
+    /// Forwards to QuickSaveWriter and remembers the last key written without an error, so a
+    /// failure belongs to the key after it, or to Commit once all keys are written.
+    /// </summary>
+    private class TrackingWriter
+    {
+        private readonly QuickSaveWriter writer;
+        public string LastKey { get; private set; } = "なし";
+
+        public TrackingWriter(QuickSaveWriter writer) => this.writer = writer;
+        public void Commit() => writer.Commit();
+
+        public TrackingWriter Write<T>(string key, T value)
+        {
+            writer.Write(key, value);
+            LastKey = key;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Forwards to QuickSaveReader and remembers the key last checked with Exists.
+    /// </summary>
+    private class TrackingReader
+    {
+        private readonly QuickSaveReader reader;
+        public string CurrentKey { get; private set; }
+
+        public TrackingReader(QuickSaveReader reader) => this.reader = reader;
+        public T Read<T>(string key) => reader.Read<T>(key);
+
+        public bool Exists(string key)
+        {
+            CurrentKey = key;
+            return reader.Exists(key);
+        }
+    }
 }
